Opening a fiscal exercice always requires the caller to type a label, even though in nearly every case the label is just the year or pair of years the exercice covers. A blank label goes straight to the entity unchanged. When the command leaves the label empty or whitespace, the handler should pick a sensible default from the date range instead. If that default is already used by a stored exercice, it should be made unique. Labels the caller supplies explicitly must keep working exactly as they do today.

At the moment `HandleAsync` builds the new `Exercice` first, from `_companyScope.CurrentCompanyId`, `command.Label` and the two dates. Only then does it call `_repository.ListAsync` to load the stored exercices for the overlap and open-exercice checks. The label is never examined. A null, empty or whitespace label reaches the entity constructor exactly as sent. It is then probably rejected there, or stored as a meaningless blank name. Either way the caller has to invent a name every time, although the dates already say almost everything a name would.

The default I want comes straight from the range. If the exercice starts and ends in the same calendar year, the label is that year. If it spans two years, the label is "start-end". A calendar exercice from 2024-01-01 to 2024-12-31 with a blank label becomes "2024". A shifted one from 2024-07-01 to 2025-06-30 becomes "2024-2025". Today both of these pass the blank label through. With an explicit label such as "FY24", nothing changes: the string is passed on untouched, not even trimmed. That keeps the behaviour identical for every caller that already supplies a label.

Stored exercices never overlap, but one calendar year can still hold two of them, for example a short transition exercice followed by a regular one. In that case the derived label could clash with an existing one. So the default gets a numeric suffix starting at 2 until it is free: "2024 (2)", then "2024 (3)". The comparison ignores case, because a user would see "fy 2024" and "FY 2024" as the same name. I only apply this suffixing to derived labels. Explicit labels that happen to collide keep today's behaviour, whatever the entity or repository does with them.

To check for collisions the handler needs the stored exercices before it builds the entity. So the `ListAsync` call moves above the constructor, and the same `existing` list then serves the label derivation, `EnsureNoOverlap` and the search for the open exercice. The only cost is ordering. If the entity constructor throws for a bad date range, the list has already been read. That is a read with no side effect, so it is harmless. The overlap comment and everything after it stay as they are.

I considered putting the default into the `Exercice` constructor or into `ExerciceSupport`. The constructor cannot see the other exercices, so it cannot make the label unique. `ExerciceSupport` is shared with other handlers, probably the ones that edit or close exercices, and those should not start inventing labels silently. Adding a flag to the command is also unnecessary. A blank label already means "no name given", and treating it as "use the default" is the natural reading. A small private static helper in this handler keeps the rule where exercices are created.

The helper takes the two years and the existing exercices and formats with `CultureInfo.InvariantCulture`. The label is stored data, and it must not depend on the server's culture. That needs a `System.Globalization` import. LINQ and `ToHashSet` already come through the project's implicit usings, which the file relies on for `FirstOrDefault` and `Task`. The file header and the class summary both describe what the handler does, so each gains a sentence about the default label. Otherwise they would now be incomplete.

Edge cases: whitespace-only labels count as blank, through `string.IsNullOrWhiteSpace`. A range whose end year is before its start year is not this helper's concern. The entity constructor still sees the same dates and keeps validating them as before. Existing exercices with null labels would simply not match any candidate in the hash set, so they do not break the suffix loop.

Tests should pin down several cases. A blank label on a same-year range gives the bare year. A two-year range gives the hyphenated form. A clash with a stored "2024" gives "2024 (2)", and a clash with both "2024" and "2024 (2)" gives "2024 (3)". An explicit label, including one with surrounding spaces, reaches the saved exercice unchanged. The returned `ExerciceDto` should carry the derived label.

@@ -3,8 +3,10 @@
  * every stored exercice. If one is still open, the handler fails unless the command asks to close
  * it and the new exercice starts strictly after its end date. The open exercice is checked, closed
  * and saved before the new one is saved; the new one's periods and statutory holidays follow. The
- * result holds both exercices and the number of periods created.
+ * result holds both exercices and the number of periods created. A blank label is replaced by
+ * the covered year or years, made unique against the stored exercices.
  */
+using System.Globalization;
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
 using QuadaNex.Domain.Entities;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Handles the opening of a new fiscal exercice: validates its date range against the
 /// existing ones, optionally closes the current one when the new one starts after
-/// it, then derives and saves one accounting period per month of the range.
+/// it, then derives and saves one accounting period per month of the range. When the
+/// command carries no label, one is derived from the years the range covers.
 /// </summary>
 public sealed class CreateExerciceCommandHandler(
     IExerciceRepository repository,
@@ -34,8 +37,11 @@
     /// <inheritdoc />
     public async Task<ExerciceChangeDto> HandleAsync(CreateExerciceCommand command, CancellationToken cancellationToken = default)
     {
-        var exercice = new Exercice(_companyScope.CurrentCompanyId, command.Label, command.StartDate, command.EndDate);
         var existing = await _repository.ListAsync(cancellationToken);
+        var label = string.IsNullOrWhiteSpace(command.Label)
+            ? DeriveLabel(command.StartDate.Year, command.EndDate.Year, existing)
+            : command.Label;
+        var exercice = new Exercice(_companyScope.CurrentCompanyId, label, command.StartDate, command.EndDate);
         // The overlap check runs before the open-exercice rules, so an overlapping range fails
         // even when CloseCurrent is set.
         ExerciceSupport.EnsureNoOverlap(existing, exercice);
@@ -77,4 +83,25 @@
             current is null ? null : ExerciceDto.FromEntity(current),
             created.Count);
     }
+
+    /// <summary>
+    /// Builds a default label from the calendar years of the range: the single year when the
+    /// exercice starts and ends in the same year, "start-end" otherwise. A numeric suffix is
+    /// appended while the label is already used by a stored exercice (case-insensitive).
+    /// </summary>
+    private static string DeriveLabel(int startYear, int endYear, IEnumerable<Exercice> existing)
+    {
+        var baseLabel = startYear == endYear
+            ? startYear.ToString(CultureInfo.InvariantCulture)
+            : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", startYear, endYear);
+
+        var used = existing.Select(e => e.Label).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var label = baseLabel;
+        for (var suffix = 2; used.Contains(label); suffix++)
+        {
+            label = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseLabel, suffix);
+        }
+
+        return label;
+    }
 }
